The sequences returned by GetFilteredOperations and GetReversedOperations on Transaction can be walked only once. A second foreach over the same result, or a count followed by a listing, silently finds no operations, so a transaction with work in it looks empty. Both results should be walkable any number of times. Every walk should start from the beginning, read the log again, consult the filter again and be independent of other walks. Reading must still begin only when the first element is asked for, and the order and choice of operations must stay as they are.

GetFilteredOperations and GetReversedOperations both promise an IEnumerable, but what they hand back is one enumerator inside an EnumeratorToEnumerable. The comment in GetFilteredOperations admits it: the wrapper gives out the same enumerator each time, so the result can be walked only once. The underlying enumerators come from iterator methods. Once a foreach has finished with such an enumerator it is disposed, and a further MoveNext simply returns false. Nothing throws, so the second walk looks like a transaction without matching operations.

Take a range in which the reader delivers five entries: an operation of this transaction, one of another transaction, a second of this one, a null, and a third of this one. With a filter that accepts the first two of ours, GetFilteredOperations yields two operations on the first walk and none on the second under the present lines. Calling Any() before a foreach is just as bad: Any() takes one operation and disposes the enumerator, and the loop then gets nothing. With the new lines every walk yields the same two operations, whether or not an earlier walk ran to the end, provided the filter answers consistently.

The reversed side behaves the same way. For that range GetReversedOperations yields the third, second and first operation of this transaction, and a repeated walk today yields nothing. Afterwards it yields third, second, first again. The arguments to CreateSequentialReader stay as they are, with ReverseDirection, EndLsn first and BeginLsn second, and the check for null and for TransId against Id moves along with the loop unchanged.

The cure is to let the two methods that return IEnumerable be the iterators themselves. A C# iterator method declared as IEnumerable produces a separate enumeration for each GetEnumerator call, which is exactly the contract missing here. The enumerator-returning methods then ask that sequence for its enumerator. Each loop is still written only once, and GetFilteredEnumerator and GetReversedEnumerator keep their signatures and still return a fresh, lazy enumerator per call. The filtered loop can run a plain foreach over the transaction, which disposes the inner enumerator just as the explicit using block does now.

I could copy the operations into a list and return that, but it would read the whole range up front and hold every operation in memory, while this class is described as reading its operations on demand. Changing EnumeratorToEnumerable is no answer either: it receives a finished enumerator and has no means of starting another one, and other code probably relies on it as it is. Keeping the loops where they are and repeating them in the sequence methods would work, but it leaves two copies of each to keep in step.

Repeatable walks have a price that callers can notice. Each one asks the source for a new reader and goes through the log range again, and each calls Passes again for every operation it reaches. A filter that keeps state between calls may therefore answer differently the second time; that is the filter's own matter. Two enumerators taken from one result no longer share a position, so code that takes a second one to continue where the first stopped would now start over. I think that is unlikely, but a search for callers should confirm it.

Timing stays lazy. Creating the sequence, or asking either enumerator method for its enumerator, runs none of the loop, so the source and the filter are first touched on the first MoveNext, as today. The remark that calls GetFilteredEnumerator an iterator no longer fits, since it now delegates, so I reword it to say only that nothing is read before the first MoveNext. The file's opening comment also gains a word on repeated walks. Code that only passes a Transaction on, such as IAuditingFilter.Passes or the Transaction property of ILogOperation, is unaffected.

A test needs a fake source that counts CreateSequentialReader calls and returns the five entries above. It should walk each result twice and expect equal sequences with one reader per walk, then break out of a walk early and check that the next one is complete. It should also interleave two enumerators from one result, and check that no reader is requested before the first MoveNext.

@@ -2,7 +2,8 @@
  * Holds one transaction's metadata and reads its operations on demand from the log source it was
  * built with. Enumeration asks that source for a sequential reader bounded by BeginLsn and EndLsn,
  * forward or reverse, and yields only operations whose TransId matches Id. The filtered form runs
- * the forward enumeration through an ILogOperationFilter. Equality, hashing and ordering use Id
+ * the forward enumeration through an ILogOperationFilter. Filtered and reversed sequences can be
+ * walked repeatedly, each walk with a reader of its own. Equality, hashing and ordering use Id
  * alone. The source is left out of serialization, so a deserialized instance has a null Source and
  * cannot enumerate operations. BlobData is a separate holder for a blob's id, data stream and
  * table.
@@ -125,29 +126,23 @@
 
         /// <summary>
         /// Runs the forward enumeration and yields only the operations that the filter's Passes
-        /// accepts. As an iterator, it starts reading only on the first MoveNext. The inner
+        /// accepts. Nothing is read before the first MoveNext. The inner
         /// enumerator is disposed when enumeration ends or when the caller disposes this one.
         /// </summary>
         public IEnumerator<ILogOperation> GetFilteredEnumerator(ILogOperationFilter filter)
         {
-            // execute
-            using (IEnumerator<ILogOperation> enumerator = this.GetEnumerator())
-            {
-                // enumerate
-                while (enumerator.MoveNext())
-                {
-                    ILogOperation operation = enumerator.Current;
-                    if (filter.Passes(operation))
-                        yield return operation;
-                }
-            }
+            return this.GetFilteredOperations(filter).GetEnumerator();
         }
 
         public IEnumerable<ILogOperation> GetFilteredOperations(ILogOperationFilter filter)
         {
-            // Wraps the lazy enumerator so it can be used in foreach. The wrapper hands out the
-            // same enumerator each time, so the result can be walked only once.
-            return new EnumeratorToEnumerable<ILogOperation>(this.GetFilteredEnumerator(filter));
+            // An iterator that returns IEnumerable starts afresh for every GetEnumerator call, so
+            // the result can be walked repeatedly; each walk runs its own forward enumeration.
+            foreach (ILogOperation operation in this)
+            {
+                if (filter.Passes(operation))
+                    yield return operation;
+            }
         }
 
         public override int GetHashCode()
@@ -158,7 +153,13 @@
 
         public IEnumerator<ILogOperation> GetReversedEnumerator()
         {
-            // enumerate
+            return this.GetReversedOperations().GetEnumerator();
+        }
+
+        public IEnumerable<ILogOperation> GetReversedOperations()
+        {
+            // Repeatable in the same way as GetFilteredOperations: each walk asks the source for
+            // a new reverse reader.
             foreach (ILogOperation operation in this.m_source.CreateSequentialReader(
                 LogReadingHint.ReverseDirection, this.EndLsn, this.BeginLsn))
             {
@@ -167,12 +168,6 @@
                 if (operation != null && operation.TransId == this.Id)
                     yield return operation;
             }
-        }
-
-        public IEnumerable<ILogOperation> GetReversedOperations()
-        {
-            // The same single-use wrapper as GetFilteredOperations, over the reverse enumeration.
-            return new EnumeratorToEnumerable<ILogOperation>(this.GetReversedEnumerator());
         }
 
         public static bool operator ==(Transaction first, Transaction second)
